The three per-workflow readers in SnowflakeCloudDataMigrationOperations (partition progress, migration errors, and progress with example errors) can only be asked about a whole workflow. Someone following one table has to fetch the rows of every table and filter them afterwards, which is wasteful on large migrations. Let each of the three methods also accept a table name after the workflow ID and return only the rows whose TABLE_NAME equals it exactly. A null or empty name means every table. Calls that pass only a workflow ID must keep sending the same query and returning the same rows.

The three readers, GetTablePartitionProgressAsync, GetDataMigrationErrorsAsync and GetTableProgressWithExampleErrorsAsync, each take a single workflowId. Each one ends its SQL with a WHERE clause that compares only WORKFLOW_ID, and each binds a dictionary with the single entry "@workflowId". There is therefore no way to ask Snowflake about one table, although all three views have a TABLE_NAME column. A caller interested in one table has to receive every row of the workflow and discard most of them.

The cost grows with the migration. The two progress views report counts per table, so a workflow with hundreds of tables probably returns hundreds of rows on each read. The error view also selects partition and task details, so it can probably return several rows per table. Progress is the kind of data that gets read repeatedly, so the narrowing belongs in the query and not in each caller.

The first decision is how to expose the name. An optional second parameter on the existing methods looks shortest, but the class implements ICloudDataMigrationOperations. If the interface declares these methods with one parameter, as is probably the case, a method with an extra optional parameter no longer satisfies it. So I keep each one-argument signature exactly as it is and give it a two-argument overload. The one-argument form passes null to the overload, which leaves one copy of the query and of the row mapping per view.

The consequence is that the table name is accepted on the concrete class only. Code that holds the interface does not gain the filter until the interface declares it too, and that is a separate decision because other implementations would probably have to follow. The service registration constructs this class from an executor provider and a logger, and I leave the constructor alone, so that code is unaffected.

The second decision is how to build the SQL. I could write a filtered and an unfiltered query for each view, but that would duplicate three column lists. Instead, a small private helper, BuildTableNameFilter, returns either an empty string or " AND TABLE_NAME = ?", and each query appends the result directly after its WORKFLOW_ID comparison. Each query reads from one view, so the column needs no alias, and the same fragment fits all three. The name itself goes in as a bound value, as the workflow ID does, so a table name containing quotes needs no special treatment.

Take workflow 42 with two tables, SALES.ORDERS and SALES.CUSTOMERS. Today GetTablePartitionProgressAsync(42) sends a query ending in WHERE TP.WORKFLOW_ID = ?; with 42 as the only bound value, and the caller gets the rows of both tables. With the overload, GetTablePartitionProgressAsync(42, "SALES.ORDERS") sends WHERE TP.WORKFLOW_ID = ? AND TABLE_NAME = ?; with 42 and SALES.ORDERS bound, so only the row for SALES.ORDERS comes back. GetTablePartitionProgressAsync(42) still produces the first text with the same single entry, because the helper contributes an empty string.

Binding needs some care, because the placeholders are positional. The workflow ID has to reach the first `?` and the table name the second. BuildViewParameters therefore inserts them in that order. I do not know whether the executor binds in insertion order or sorts the keys, which still has to be checked. I avoid depending on the answer by naming the second key "@workflowTable", which also sorts after "@workflowId". A more obvious key such as "@tableName" would sort first and could swap the two values. The existing key keeps its name, so an unfiltered read passes the dictionary that it passes today.

The fragment and the dictionary must also agree on whether a filter applies, otherwise the number of placeholders and the number of values would differ. Both helpers use string.IsNullOrEmpty on the same argument, and they sit next to each other. I treat an empty string like null because a blank name most naturally means that no table was chosen. One side effect is that an empty name cannot be used to look for rows that have no table name.

The comparison is plain equality, so it probably follows Snowflake's usual case-sensitive string comparison. I do not fold case or accept patterns, because two tables whose names differ only in case could then be mixed up. The natural value to pass is the TableName from an earlier unfiltered read. A misspelled name simply matches nothing and gives an empty list. For the error reader, that looks the same as a table without errors, so the documentation of that overload says so.

Failure behaviour should not depend on the filter. The partition-progress reader is documented as having no try/catch, and its body moves into the overload without gaining one, so a failing query still throws. The one-argument method returns the overload's task, so the exception still surfaces when that task is awaited. The other two readers keep their try blocks in the overloads, and their unfiltered forms go through the same code.

A few comments need to follow. The remark that a single `?` is bound from one dictionary entry stops being true and has to describe matching by position. The summary that contrasts this reader with "the two readers below" becomes ambiguous once an overload sits directly beneath it, so it should name the error and example-error readers. The file header should also mention the optional narrowing by table name.

Tests can use a fake executor that records the SQL and the parameters. For each reader, I would pin that the one-argument call sends only the WORKFLOW_ID comparison with one entry, and that null and empty names produce exactly the same query. With a table name, the test should expect two placeholders and the values in the order workflow ID, then table name. It should also check that the name never appears in the SQL text. A run against a real view is still worthwhile, to confirm how the executor orders its bindings.

@@ -2,7 +2,8 @@
  * Creates and reads data-migration workflows kept in a Snowflake metadata schema, using the
  * database, schema, table and view names supplied by the base class. Each method gets an executor
  * from the shared provider with the base class's connection string. CreateWorkflow inserts one
- * workflow row. The read methods query per-workflow views by workflow ID and map each row into a
+ * workflow row. The read methods query per-workflow views by workflow ID, and also by table name
+ * when the caller gives one, and map each row into a
  * result object. WaitForProgressViewToBeReady polls until the progress view exists, so callers can
  * run it before reading progress. The error and example-error readers log failures at debug level
  * and return empty lists; the partition-progress reader lets failures propagate.
@@ -128,10 +129,46 @@
     }
 
     /// <summary>
-    /// Unlike the two readers below, this method has no try/catch, so a failing query (for example,
-    /// before the progress view exists) throws to the caller.
-    /// </summary>
-    public async Task<List<TablePartitionProgress>> GetTablePartitionProgressAsync(long workflowId)
+    /// Returns the extra condition that narrows a per-workflow view to one table, or an empty string
+    /// when no table name is given. It goes directly after the WORKFLOW_ID comparison, and its `?`
+    /// takes the second entry of BuildViewParameters.
+    /// </summary>
+    private static string BuildTableNameFilter(string? tableName)
+        => string.IsNullOrEmpty(tableName) ? string.Empty : " AND TABLE_NAME = ?";
+
+    /// <summary>
+    /// Values for the placeholders of a per-workflow view query: the workflow ID, then the table
+    /// name if one is given.
+    /// </summary>
+    private static Dictionary<string, object> BuildViewParameters(long workflowId, string? tableName)
+    {
+        var parameters = new Dictionary<string, object>
+        {
+            ["@workflowId"] = workflowId
+        };
+
+        if (!string.IsNullOrEmpty(tableName))
+        {
+            // This key also sorts after "@workflowId", so insertion order and key order both match
+            // the order of the placeholders.
+            parameters["@workflowTable"] = tableName;
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Unlike the error and example-error readers, this method has no try/catch, so a failing query
+    /// (for example, before the progress view exists) throws to the caller.
+    /// </summary>
+    public Task<List<TablePartitionProgress>> GetTablePartitionProgressAsync(long workflowId)
+        => GetTablePartitionProgressAsync(workflowId, null);
+
+    /// <summary>
+    /// Reads the progress of the table whose TABLE_NAME equals `tableName`, or of every table when
+    /// the name is null or empty. A failing query throws here as well.
+    /// </summary>
+    public async Task<List<TablePartitionProgress>> GetTablePartitionProgressAsync(long workflowId, string? tableName)
     {
         var executor = ExecutorProvider.GetOrCreateExecutorAsync(GetConnectionString());
         var sql = $@"SELECT
@@ -143,13 +180,10 @@
     LOADED_PARTITIONS,
     FAILED_PARTITIONS,
 FROM {SnowConvertAiDatabaseName}.{SchemaName}.TABLE_PROGRESS AS TP
-WHERE TP.WORKFLOW_ID = ?;";
-        // The single `?` is bound from the one dictionary entry; only its value matters for the
-        // positional placeholder.
-        var results = await executor.ExecuteQueryAsync(sql, new Dictionary<string, object>
-        {
-            ["@workflowId"] = workflowId
-        });
+WHERE TP.WORKFLOW_ID = ?{BuildTableNameFilter(tableName)};";
+        // The `?` placeholders are positional, so the order of the dictionary entries matters and
+        // their keys do not appear in the SQL.
+        var results = await executor.ExecuteQueryAsync(sql, BuildViewParameters(workflowId, tableName));
 
         // One object per returned row, in the order the query returns them, since there is no
         // ORDER BY. A null count becomes 0 through `?? 0`, and a null preprocessed flag reads as
@@ -166,7 +200,14 @@
         }).ToList();
     }
 
-    public async Task<List<DataMigrationErrorRow>> GetDataMigrationErrorsAsync(long workflowId)
+    public Task<List<DataMigrationErrorRow>> GetDataMigrationErrorsAsync(long workflowId)
+        => GetDataMigrationErrorsAsync(workflowId, null);
+
+    /// <summary>
+    /// Reads the errors of the table whose TABLE_NAME equals `tableName`, or of every table when the
+    /// name is null or empty. An unknown name gives an empty list, just like a table without errors.
+    /// </summary>
+    public async Task<List<DataMigrationErrorRow>> GetDataMigrationErrorsAsync(long workflowId, string? tableName)
     {
         try
         {
@@ -182,11 +223,8 @@
     E.TASK_END_TIME,
     E.LAST_ERROR_MESSAGE
 FROM {SnowConvertAiDatabaseName}.{SchemaName}.DATA_MIGRATION_ERROR AS E
-WHERE E.WORKFLOW_ID = ?;";
-            var results = await executor.ExecuteQueryAsync(sql, new Dictionary<string, object>
-            {
-                ["@workflowId"] = workflowId
-            });
+WHERE E.WORKFLOW_ID = ?{BuildTableNameFilter(tableName)};";
+            var results = await executor.ExecuteQueryAsync(sql, BuildViewParameters(workflowId, tableName));
 
             // Optional columns stay null when the row value is null instead of defaulting to 0.
             // For example, an error row with no partition gives null PartitionNumber,
@@ -217,7 +255,14 @@
     /// Returns the same counts as GetTablePartitionProgressAsync plus one example error and one
     /// warning message per table, read from a different view.
     /// </summary>
-    public async Task<List<TableProgressWithExampleErrorRow>> GetTableProgressWithExampleErrorsAsync(long workflowId)
+    public Task<List<TableProgressWithExampleErrorRow>> GetTableProgressWithExampleErrorsAsync(long workflowId)
+        => GetTableProgressWithExampleErrorsAsync(workflowId, null);
+
+    /// <summary>
+    /// Reads the same data for the table whose TABLE_NAME equals `tableName`, or for every table
+    /// when the name is null or empty.
+    /// </summary>
+    public async Task<List<TableProgressWithExampleErrorRow>> GetTableProgressWithExampleErrorsAsync(long workflowId, string? tableName)
     {
         try
         {
@@ -233,11 +278,8 @@
     T.EXAMPLE_ERROR_MESSAGE,
     T.EXAMPLE_WARNING_MESSAGE
 FROM {SnowConvertAiDatabaseName}.{SchemaName}.TABLE_PROGRESS_WITH_EXAMPLE_ERROR AS T
-WHERE T.WORKFLOW_ID = ?;";
-            var results = await executor.ExecuteQueryAsync(sql, new Dictionary<string, object>
-            {
-                ["@workflowId"] = workflowId
-            });
+WHERE T.WORKFLOW_ID = ?{BuildTableNameFilter(tableName)};";
+            var results = await executor.ExecuteQueryAsync(sql, BuildViewParameters(workflowId, tableName));
 
             // Counts default to 0 when null and the flag to false, as in the partition-progress
             // mapping. The example messages stay null when absent.
